The shop loader and its lookups repeat the same small rules in several places. Reading a whole number from a row is spelled out five times, the "id as a number, or 0 when nothing matches" answer three times, and the skipping of unknown packs twice, while one coroutine carries both nested row loops inline. Changing any of these rules means finding every copy, and a missed one would make lookups disagree. Please tidy this so each rule lives in one place and the load reads as clear steps. Loaded data, defaults, lookup answers and thrown exceptions must stay exactly as they are.

The coroutine createAndAddToListWithXml does everything for a shop in one body. For each SHOP row it prepares the item lists, walks the ITEM nodes, prepares the pack lists, walks the ITEM_PACK nodes, then names the object and adds it to _list. The two inner loops hold most of the text, so the overall order of a load is hard to see. Nothing in them is wrong; the trouble is that they sit inline and restate one conversion again and again.

That conversion is int.Parse wrapped around GameDataUtility.getAttributeFromXmlNode. It appears three times for items, with AMOUNT defaulting to "1" and both SALE_PRICE and EXCHANGE_AMOUNT to "0", and twice for packs, with AMOUNT defaulting to "-1" and SALE_PRICE to "0". The comment saying that a malformed number ends the load sits inside the item loop only, although the pack loop behaves the same way. One shared reader gives that comment a home where it covers all five reads.

The lookups have their own repetition. Get_ShopIdWithItemId and Get_ShopIdWithItemPackId end with the same null test and int.Parse of shop._id, and Get_ShopIdWithShopIdAndItemId says the same thing with the condition turned round. Again the warning that the ID must parse as an integer is attached to just one of them. The rule is really about turning a found shop into an answer, so it belongs beside that conversion and not beside one particular search.

The third duplicate is the pack match. Get_ItemPackAmount uses FindIndex and Get_ShopIdWithItemPackId uses Exists, yet both carry the same predicate: the entry is not null and its _id equals the wanted text. The null part matters because an unknown pack id leaves a null in _itemPackList to keep the pack lists aligned. If somebody adjusts one predicate and forgets the other, a shop could be found for a pack while its amount comes back as 0.

I move each inner loop into a private method, AddItems and AddItemPacks, which receives the shop, the row node and the manager it resolves against. The list creation stays in the coroutine next to the other field assignments, so the coroutine still shows the empty shop being set up and the methods only fill it. The calls sit exactly where the loops sat, which keeps items before packs and both before the object is named and joined to _list.

I considered a single generic loop for both node kinds, since each reads an amount, a currency and a sale price. It would need the target lists, the defaults and the resolving step passed in, and items also have EXCHANGE_AMOUNT. The currency defaults differ as well, "gold" against "cash". That method would be harder to read than two plain loops, so I share only the number reading, through GetIntAttribute, and leave every default written at its own call.

Take an ITEM node that has an ID and no other attributes. Today it adds 1 to _itemAmountList, "gold" to the currency list, 0 to _itemSalePriceList and 0 to _exchangeItemAmountList. After the change GetIntAttribute receives the same names and the same default texts, so the entries are identical. If AMOUNT is "abc", int.Parse throws in both cases, and at the same moment: the item has been added to _itemList and no amount has. The exception still travels out of the coroutine, with two more methods in its trace.

For packs I keep one search that returns a position, IndexOfItemPack, and let the shop search test it against -1. A yes-or-no helper could not serve Get_ItemPackAmount, which needs the index to read _itemPackAmountList. FindIndex stops at the first match just as Exists does, so the shop search does no extra work. With packs [null, pack 20] and the id 20, the present code gives index 1 and the new code gives index 1; for pack 21 both give -1, and the amount is 0.

ShopIdOrZero takes a Shop that may be null and returns 0 or the parsed id. The parameter has the type Shop, so the null comparison is the same one the present returns make, which is worth preserving because Unity gives its components their own equality. Item 7000100, which the table tests expect to find in shop 2, comes through the same first-match search and then parses "2" to 2. An item that no shop sells yields a null shop and so 0.

Get_ShopIdWithShopIdAndItemId needs more care. It would be tempting to fold the item check into the search predicate, but that changes the answer if two shops ever share an ID: today only the first shop with that ID is asked about the item, whereas a combined predicate would move on to the second. I therefore leave the search alone and pass the shop to ShopIdOrZero only if it exists and sells the item, and null otherwise. Asking for item 7000100 in shop 1 stays 0.

No caller has to change. Game_System_Manager starts the same coroutine with the same argument, and the controllers use the same public lookups with the same signatures. All the new methods are private. Two comments move along with the code they explain, and the one in Get_ShopIdWithItemId shrinks to the part about table order, because the parsing half now sits in ShopIdOrZero. The note about null packs keeps its wording, since the lookups it refers to still come after it.

The existing table checks already cover a good share of this: the amount 5 for pack 201 in shop 3, shop 3 for pack 301, and the 0 for shop 1 without the item. What I would want pinned besides is a shop whose unknown pack precedes a known one, checking both the amount and the shop id, plus rows that leave out the numeric attributes so all five defaults are held in place. A malformed SALE_PRICE on a pack should still throw.

@@ -40,35 +40,43 @@
 			shop._itemCurrencyTypeList = new List<string>();
 			shop._itemSalePriceList = new List<int>();
 			shop._exchangeItemAmountList = new List<int>();
-			foreach (XmlNode _itemElement in _element.SelectNodes("ITEM"))
-			{
-				shop._itemList.Add(itemManager.Find_Item(GameDataUtility.getAttributeFromXmlNode(_itemElement, "ID", string.Empty)));
-				// int.Parse throws on an AMOUNT, SALE_PRICE or EXCHANGE_AMOUNT that is not an
-				// integer, which ends the load at this row.
-				shop._itemAmountList.Add(int.Parse(GameDataUtility.getAttributeFromXmlNode(_itemElement, "AMOUNT", "1")));
-				shop._itemCurrencyTypeList.Add(GameDataUtility.getAttributeFromXmlNode(_itemElement, "CURRENCY_TYPE", "gold"));
-				shop._itemSalePriceList.Add(int.Parse(GameDataUtility.getAttributeFromXmlNode(_itemElement, "SALE_PRICE", "0")));
-				shop._exchangeItemAmountList.Add(int.Parse(GameDataUtility.getAttributeFromXmlNode(_itemElement, "EXCHANGE_AMOUNT", "0")));
-			}
+			AddItems(shop, _element, itemManager);
 			shop._itemPackList = new List<ItemPack>();
 			shop._itemPackCurrencyTypeList = new List<string>();
 			shop._itemPackAmountList = new List<int>();
 			shop._itemPackSalePriceList = new List<int>();
-			foreach (XmlNode _packElement in _element.SelectNodes("ITEM_PACK"))
-			{
-				string itemPackId = GameDataUtility.getAttributeFromXmlNode(_packElement, "ID", string.Empty);
-				// List.Find gives null for an unknown pack id. The null is still added, so the
-				// four pack lists stay aligned, and the lookups below skip null entries.
-				shop._itemPackList.Add(itemPackManager._list.Find(x => x._id == itemPackId));
-				shop._itemPackCurrencyTypeList.Add(GameDataUtility.getAttributeFromXmlNode(_packElement, "CURRENCY_TYPE", "cash"));
-				shop._itemPackAmountList.Add(int.Parse(GameDataUtility.getAttributeFromXmlNode(_packElement, "AMOUNT", "-1")));
-				shop._itemPackSalePriceList.Add(int.Parse(GameDataUtility.getAttributeFromXmlNode(_packElement, "SALE_PRICE", "0")));
-			}
+			AddItemPacks(shop, _element, itemPackManager);
 			shop.gameObject.name = "Shop-" + shop._id;
 			shop.transform.parent = this.transform;
 			_list.Add(shop);
 		}
 		yield return null;
+	}
+
+	private void AddItems(Shop shop, XmlNode shopElement, ItemManager itemManager)
+	{
+		foreach (XmlNode _itemElement in shopElement.SelectNodes("ITEM"))
+		{
+			shop._itemList.Add(itemManager.Find_Item(GameDataUtility.getAttributeFromXmlNode(_itemElement, "ID", string.Empty)));
+			shop._itemAmountList.Add(GetIntAttribute(_itemElement, "AMOUNT", "1"));
+			shop._itemCurrencyTypeList.Add(GameDataUtility.getAttributeFromXmlNode(_itemElement, "CURRENCY_TYPE", "gold"));
+			shop._itemSalePriceList.Add(GetIntAttribute(_itemElement, "SALE_PRICE", "0"));
+			shop._exchangeItemAmountList.Add(GetIntAttribute(_itemElement, "EXCHANGE_AMOUNT", "0"));
+		}
+	}
+
+	private void AddItemPacks(Shop shop, XmlNode shopElement, ItemPackManager itemPackManager)
+	{
+		foreach (XmlNode _packElement in shopElement.SelectNodes("ITEM_PACK"))
+		{
+			string itemPackId = GameDataUtility.getAttributeFromXmlNode(_packElement, "ID", string.Empty);
+			// List.Find gives null for an unknown pack id. The null is still added, so the
+			// four pack lists stay aligned, and the lookups below skip null entries.
+			shop._itemPackList.Add(itemPackManager._list.Find(x => x._id == itemPackId));
+			shop._itemPackCurrencyTypeList.Add(GameDataUtility.getAttributeFromXmlNode(_packElement, "CURRENCY_TYPE", "cash"));
+			shop._itemPackAmountList.Add(GetIntAttribute(_packElement, "AMOUNT", "-1"));
+			shop._itemPackSalePriceList.Add(GetIntAttribute(_packElement, "SALE_PRICE", "0"));
+		}
 	}
 
 	public Shop GetShopWithShopId(int shopId)
@@ -95,22 +103,19 @@
 		Shop shop = GetShopWithShopId(shopId);
 		// Example: shop 3 holds packs [null, pack 20] and itemPackId is 20, which gives index 1
 		// and so _itemPackAmountList[1]. An unknown shop or pack gives index -1 and the answer 0.
-		int index = shop == null ? -1 : shop._itemPackList.FindIndex(x => x != null && x._id == itemPackId.ToString());
+		int index = shop == null ? -1 : IndexOfItemPack(shop, itemPackId.ToString());
 		return index == -1 ? 0 : shop._itemPackAmountList[index];
 	}
 
 	public int Get_ShopIdWithItemId(string itemId)
 	{
-		// The first shop in table order that sells the item wins; its ID must parse as an integer
-		// or int.Parse throws.
-		Shop shop = _list.Find(x => HaveItem(x, itemId));
-		return shop == null ? 0 : int.Parse(shop._id);
+		// The first shop in table order that sells the item wins.
+		return ShopIdOrZero(_list.Find(x => HaveItem(x, itemId)));
 	}
 
 	public int Get_ShopIdWithItemPackId(string itemPackId)
 	{
-		Shop shop = _list.Find(x => x._itemPackList.Exists(pack => pack != null && pack._id == itemPackId));
-		return shop == null ? 0 : int.Parse(shop._id);
+		return ShopIdOrZero(_list.Find(x => IndexOfItemPack(x, itemPackId) != -1));
 	}
 
 	public int Get_ShopIdWithShopIdAndItemId(string shopId, string itemId)
@@ -118,7 +123,25 @@
 		Shop shop = _list.Find(x => x._id == shopId);
 		// The id comes back only when that exact shop sells the item, so 0 covers both an unknown
 		// shop and a shop without the item.
-		return shop != null && HaveItem(shop, itemId) ? int.Parse(shop._id) : 0;
+		return ShopIdOrZero(shop != null && HaveItem(shop, itemId) ? shop : null);
+	}
+
+	private int GetIntAttribute(XmlNode element, string attributeName, string defaultValue)
+	{
+		// int.Parse throws on an AMOUNT, SALE_PRICE or EXCHANGE_AMOUNT that is not an integer,
+		// which ends the load at this row.
+		return int.Parse(GameDataUtility.getAttributeFromXmlNode(element, attributeName, defaultValue));
+	}
+
+	private int ShopIdOrZero(Shop shop)
+	{
+		// The ID of a found shop must parse as an integer or int.Parse throws.
+		return shop == null ? 0 : int.Parse(shop._id);
+	}
+
+	private int IndexOfItemPack(Shop shop, string itemPackId)
+	{
+		return shop._itemPackList.FindIndex(x => x != null && x._id == itemPackId);
 	}
 
 	private bool HaveItem(Shop shop, string itemId)
